A tag record can only be updated one property at a time. Every time the reader reports the same tag again, the calling code has to bump the read count, copy the new signal strength and antenna, and do all of this by hand. The record also does not keep any time information, so the inventory views cannot show when a tag was first or last read.

I would like a single call that folds one more read into an existing record. The record should also carry bindable first-read and last-read times. Existing assignments must keep working exactly as they do now.

Today the class holds an id, EPC, signal strength, read count, antenna and operation data. Each is exposed as a property whose setter stores the value and then raises PropertyChanged with the property's name. There is no behaviour beyond that. The summary on the count field states it plainly: callers set the total, and nothing in the class increments it.

For a reader that reports the same EPC many times during an inventory, this pushes every "seen again" step onto the caller. The collections that hold these records are ObservableCollection<Tag> instances in the inventory and GPIO views, filled with object initialisers. Whatever code later finds an existing entry probably does something like tag.Count = tag.Count + 1 and then sets Rssi and Ant separately. Each view has its own copy of that logic. The record also has no notion of time, so a grid cannot show when a tag appeared or when it was last seen.

I want one method on the record that means "this tag was read once more, with this signal strength on this antenna". I also want two DateTime properties, FirstSeen and LastSeen, that bind like the others. The method is AddRead(int readRssi, int readAnt). It adds one to Count, stores the new Rssi and Ant, stamps LastSeen with the current time, and stamps FirstSeen only if no first time has been set yet.

The important design point is that AddRead assigns through the property setters, not the backing fields. The comment above the fields already warns that writing a field directly would change the value without notifying bindings. Going through Count, Rssi, Ant, FirstSeen and LastSeen means every change raises its own PropertyChanged event, exactly as if the caller had made the assignments. The places I read a field are count itself, in Count = count + 1, and firstSeen, in the first-read test. Reading is harmless; only the write has to go through the setter.

I considered putting the increment inside the Count setter or adding an increment-only method. Both are worse. Changing the setter would break callers that set Count to a total, which is how the class is used today. An increment-only method would still leave signal strength, antenna and time to the caller, and those four values always change together on a read. The parameters are named readRssi and readAnt rather than rssi and ant. That avoids shadowing the fields of the same names, which would make Rssi = rssi read ambiguously to a maintainer.

How should the method decide that a read is the first one? Testing count == 0 is tempting but wrong here. The views create records with an object initialiser and probably already set Count = 1 for the read that created the entry. In that case the first AddRead would see count == 1 and never stamp FirstSeen. So I test firstSeen == DateTime.MinValue instead, which is the field's default until something is assigned. This also respects a caller who sets FirstSeen explicitly, for example from a reader-supplied timestamp: AddRead then leaves that value alone. I document the MinValue default on the field, like the existing note that Data may be null until assigned.

Both times come from a single DateTime.Now taken once at the start of the method. On the first recorded read, FirstSeen and LastSeen are therefore identical rather than a few ticks apart. I use local time because the values are meant for display in the WPF grid. The method takes no timestamp parameter. A caller that has its own time can still assign FirstSeen and LastSeen directly through the public setters, like every other property.

Here is a worked example. Take a record created with Epc "E200", Count = 1, Rssi = -60, Ant = 1, and call AddRead(-55, 2).

Under the present code this call does not exist. The caller writes three assignments and has nowhere to keep a time.

With the new method, Count becomes 2, Rssi becomes -55 and Ant becomes 2. FirstSeen and LastSeen both become the current time, because FirstSeen was still MinValue. Five PropertyChanged events fire, in the order Count, Rssi, Ant, FirstSeen, LastSeen. A second call, AddRead(-58, 1) a few seconds later, gives Count 3, Rssi -58, Ant 1 and a new LastSeen. FirstSeen stays at the first stamp and raises no event.

Edge cases are few. Count is an int, and overflowing it would take more reads than any inventory run produces, so I leave it unguarded like the existing setter. Nothing in the new code is thread-aware. Reader callbacks may arrive off the UI thread, and WPF generally tolerates PropertyChanged for scalar properties from another thread. Whether the views marshal these updates still has to be checked at the call sites, but it is no different from the direct assignments they make today. The header's statement that events fire even when the value is unchanged stays true, because AddRead goes through the same setters.

Beyond the method and the two properties, two comments need mending. The header comment lists the fields the record holds, so it gains the first and last read times and a sentence about AddRead. The summary on count says nothing increments it, which becomes false, so it now says callers may set the total or call AddRead, which adds one per read. No existing name, setter or event string changes. The object initialisers in the views compile and behave as before, and records they create simply have MinValue times until a read is recorded or a time is assigned.

A test should pin down four things. First, AddRead increments Count from whatever the caller set, not from zero. Second, it takes Rssi and Ant from its arguments. Third, FirstSeen is set once and then kept across later calls, while LastSeen moves forward. Fourth, an explicitly assigned FirstSeen survives AddRead. Another test should subscribe to PropertyChanged and check that the first call reports Count, Rssi, Ant, FirstSeen and LastSeen, and that a later call no longer reports FirstSeen.

@@ -1,8 +1,9 @@
 /*
- * Holds one tag's read record (id, EPC, signal strength, read count, antenna, operation data) as
- * bindable properties. Every setter stores the value and then raises PropertyChanged with that
- * property's name, so WPF bindings refresh. The event fires on each assignment, even when the new
- * value equals the old one.
+ * Holds one tag's read record (id, EPC, signal strength, read count, antenna, operation data,
+ * first and last read time) as bindable properties. Every setter stores the value and then raises
+ * PropertyChanged with that property's name, so WPF bindings refresh. The event fires on each
+ * assignment, even when the new value equals the old one. AddRead folds one more read of the same
+ * tag into the record through those setters.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,17 @@
         private String epc;         //EPC号
         private int rssi;           //信号强度
         /// <summary>
-        /// Holds the whole count: callers set the total, nothing here increments it.
+        /// Holds the whole count. Callers may set the total directly, or call AddRead, which
+        /// adds one per read.
         /// </summary>
         private int count;          //标签读取次数
         private int ant;            //标签读取天线
         private string data;        //操作数据
+        /// <summary>
+        /// DateTime.MinValue until the first read is recorded or a value is assigned.
+        /// </summary>
+        private DateTime firstSeen; //首次读取时间
+        private DateTime lastSeen;  //最后读取时间
 
         //定义绑定事件
         public event PropertyChangedEventHandler PropertyChanged;
@@ -112,6 +119,38 @@
             }
         }
 
+        public DateTime FirstSeen
+        {
+            get
+            {
+                return firstSeen;
+            }
+            set
+            {
+                firstSeen = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("FirstSeen"));
+                }
+            }
+        }
+
+        public DateTime LastSeen
+        {
+            get
+            {
+                return lastSeen;
+            }
+            set
+            {
+                lastSeen = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("LastSeen"));
+                }
+            }
+        }
+
         /// <summary>
         /// May be null until first assigned, because no default is set.
         /// </summary>
@@ -131,5 +170,26 @@
             }
         }
 
+        /// <summary>
+        /// Records one more read of this tag: adds one to Count, takes the signal strength and
+        /// antenna of this read, stamps LastSeen with the current time and, if no first read time
+        /// is set yet, FirstSeen as well. Each change goes through its property setter, so bindings
+        /// refresh as they do for direct assignments.
+        /// </summary>
+        /// <param name="readRssi">Signal strength of this read.</param>
+        /// <param name="readAnt">Antenna that reported this read.</param>
+        public void AddRead(int readRssi, int readAnt)
+        {
+            DateTime now = DateTime.Now;
+            Count = count + 1;
+            Rssi = readRssi;
+            Ant = readAnt;
+            if (firstSeen == DateTime.MinValue)
+            {
+                FirstSeen = now;
+            }
+            LastSeen = now;
+        }
+
     }
 }
